The transport order tests can pass for the wrong record. The cancelled and closed checks accept that status anywhere in the order list, an order number or id missing from a page is silently used as an empty string, and plates vary in length, so one can be the start of another. Nothing shows that working on one order leaves a second order untouched. Make each status, edit and return-load check speak about this run's own record, make a missing number or id fail where it is read, and cover two orders side by side: vehicles, expenses and cancelling.

The weakness sits in how the tests decide that something happened to their order. After cancelling, the test posts the order's number to TransportOrderMyList and asks only whether the cancelled status name occurs somewhere in the answer. The closing test does the same with the closed status name. Neither check says whose row carries the status, so the result is only as good as the filter behind it.

The filter value comes from Number, which takes the first group of a regular expression run over the detail page. Its own comment admits that an empty string comes back when the markup does not match. An empty search value probably means no filter at all, and then the answer holds orders from other tests as well. The check loses its meaning without anyone noticing.

A concrete case: the order under test has id 8 and is still open, while order 7 from another test is cancelled, and both are in the answer. Today Assert.Contains finds the cancelled text in row 7 and passes. With the new check, IdOfRow looks up the row holding that status and gives "7", which is compared with "8", and the test fails as it should.

I use IdOfRow for this because the file already relies on it to find rows by a marker, including an order by its description in this same list. Writing a regular expression that spans a whole row, as the attachment check does, is the other option at hand. It depends on the order of properties and on there being no nested object in an order row, which I would have to confirm first.

The negative checks need care. Saying that an order is not cancelled yet is worthless if the list is empty. So the helper that fetches the list for an order, OrderRows, first requires the order's own Id in the answer, with a word boundary so that 12 is not satisfied by 123. Only then does it hand the text back, and both the positive and negative checks build on it.

For missing values I want one place that reads a value and fails when it is absent. Found takes a short description, the answer text and the pattern, and asserts that the first group has some length. It tests length rather than the success of the match, because the order number pattern accepts an empty span and would count as a match with nothing in it. The failure message carries the whole answer, as the vehicle assignment check already does.

Found then serves the order number, the expense type id, the uploaded document's id, the driver's id and the transport request id taken from the redirect. Each of those is currently posted onward even when empty, so a failure would surface several requests later with an unrelated message. The return value is the same whenever the pattern matches something, so only the broken case behaves differently.

That matters beyond these tests, since the dashboard, report and vehicle screen tests also call NewOrder, AssignNewVehicle, Number and NewExpenseType. Their signatures stay as they are and they still get the same strings on success. The one thing to check is the driver: if a vehicle list ever reports no driver for a new vehicle, the assignment helper now stops there instead of posting an empty DriverUserId.

The plates have a quieter fault. The expression takes the ticks modulo 100000 and appends the number without padding. Ticks ending in 100042 give 34O42 today, and that text is also the start of 34O42317. The vehicle feed is searched as plain text, for presence with the administrator and for absence with the other company's user, so a short plate can be mistaken for a longer one in either direction. With five fixed digits the same ticks give 34O00042, which no other plate of that shape begins with. Plates with five digits already come up in most runs, so the length should be acceptable to the form, though leading zeros are new and deserve a look on the first run.

The edit test has the same looseness as the status checks. It reads a page of 1000 orders and looks for the new description anywhere in it. Filtering by the order's number and comparing the id of the row with that description ties the result to the edited order, and the check no longer depends on how many orders the database holds.

The return-load test only asks whether ReturnLoadAssigned is true somewhere in the list for the vehicle, after a save whose answer it does not read. If the flag were already true when the plan was created, the save could do nothing and the test would still pass. I therefore check that the flag is not true beforehand, and that afterwards the row carrying it is the same plan. That the flag starts out false is my inference from its name, so it is the first thing to look at if this test fails.

Cancelling and closing get the same treatment: the order's list must not show the status just before the action, and must show it on that order's row after it. The two status texts move into constants, because each is now used more than once and a typo in a negative check would pass for ever.

The real gap is isolation. No test here compares what two orders hold: the return-load test makes a second one, but only to give it a vehicle. The new case creates two orders, requires different ids and numbers, assigns each a vehicle, and checks that neither vehicle list shows the other plate. It then records an expense on each, deletes the first order's expense and requires the second's to remain under the same id. Finally it cancels the first and requires the second to be neither cancelled nor stripped of its vehicle. Here cancelling follows on vehicle assignment and the expenses, without a UETDS run in between, which I expect the server to allow.

Recording an expense is now needed for three orders across two tests, so it becomes a small helper that asserts the insert and returns the expense's id, found by its comment. The existing expense test uses it with the same fields, amount and comment, and its final check that the name is gone stays as it is. I keep the new helpers private, since only this class needs them.

@@ -28,6 +28,16 @@
         private const string Saved = DirectoryScreenTests.Saved;
 
         /// <summary>
+        /// The status of a cancelled order as its row in the order list carries it
+        /// </summary>
+        private const string Cancelled = "\"TransportOrderStatusName\":\"İptal Edildi\"";
+
+        /// <summary>
+        /// The status of a closed order as its row in the order list carries it
+        /// </summary>
+        private const string Closed = "\"TransportOrderStatusName\":\"Kapatıldı\"";
+
+        /// <summary>
         /// The seeded country, city and town ids: Türkiye, İstanbul (city code 34), Kadıköy (town code 3401), codes of
         /// the size UETDS takes
         /// </summary>
@@ -52,9 +62,9 @@
                 Assert.Contains("action=\"/TransportOrder/InsertTransportOrderVehicle\"", detail);
                 Assert.Contains("data-grid=\"/UETDSTransportNotification/TransportOrderUETDSTransportNotificationList?transportOrderId=" + order + "\"", detail);
                 Assert.Contains("data-update=\"/TransportOrder/ProcessTransportOrderAttachmentUpload\"", detail);
-                // The plate is 34O followed by up to five tick digits; for example, ticks ending
-                // in 123456 give 34O23456.
-                var plate = "34O" + DateTime.UtcNow.Ticks % 100000;
+                // The plate is 34O followed by five tick digits; for example, ticks ending in
+                // 100042 give 34O00042.
+                var plate = NewPlate("34O");
                 AssignNewVehicle(client, order, plate, name);
                 Assert.Contains("\"TransportVehiclePlateNumber\":\"" + plate + "\"", AdminScreen.Post(client, "/TransportOrder/TransportOrderVehicleList", "transportOrderId", order));
                 // the vehicle feed gives the vehicles of another company (1, the administrator's) to the administrator alone
@@ -78,7 +88,7 @@
                 upload.Add(new ByteArrayContent(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x0a }), "file", "waybill.pdf");
                 // The document id is read straight from the upload JSON, and the same document
                 // backs both attachment posts below.
-                var document = Regex.Match(client.PostAsync("/Document/AsyncUpload", upload).Result.Content.ReadAsStringAsync().Result, "\"documentId\":(\\d+)").Groups[1].Value;
+                var document = Found("document id", client.PostAsync("/Document/AsyncUpload", upload).Result.Content.ReadAsStringAsync().Result, "\"documentId\":(\\d+)");
                 // The route is taken from the detail page's TransportOrderVehicleRouteId select
                 // through CustomerScreenTests.FirstOption.
                 var route = CustomerScreenTests.FirstOption(AdminScreen.Get(client, "/TransportOrder/Detail/" + order), "TransportOrderVehicleRouteId");
@@ -114,10 +124,11 @@
                 // Only the first four bytes of the PDF answer are checked.
                 Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf.Content.ReadAsByteArrayAsync().Result, 0, 4));
 
+                // The order is listed without the cancelled status until it is cancelled;
+                // afterwards the row with that status must be this order's own.
+                Assert.DoesNotContain(Cancelled, OrderRows(client, order));
                 Assert.Contains("\"result\":true", AdminScreen.Post(client, "/TransportOrder/TransportOrderCancel", "id", order).ToLowerInvariant());
-                // The order list, filtered by the order's number, must show the cancelled status
-                // name.
-                Assert.Contains("\"TransportOrderStatusName\":\"İptal Edildi\"", AdminScreen.Post(client, "/TransportOrder/TransportOrderMyList", "SearchTransportOrderNumber", Number(client, order)));
+                Assert.Equal(order, AdminScreen.IdOfRow(OrderRows(client, order), Cancelled));
             }
         }
 
@@ -150,16 +161,12 @@
                 // On failure, the message gathers validation errors, list items, the page title,
                 // notifications and exception lines from the answer.
                 Assert.True(saved.Contains(Saved), string.Join(" ", Regex.Matches(saved, "(validation-error|<li|<title|notification|Exception\\]: )[^>]*>?[^<]+").Cast<Match>().Select(m => m.Value)));
-                // A page size of 1000 keeps the edited order on the single page read.
-                Assert.Contains("\"Description\":\"" + name + "E\"", AdminScreen.Post(client, "/TransportOrder/TransportOrderMyList", "size", "1000"));
-
-                // The expense type is made for every role; the expense is dated today, has an
-                // amount of 250 and carries the run's name as its comment, which the list lookup
-                // then finds.
-                var expenseType = NewExpenseType(client, name);
-                Assert.Contains("\"isSucceded\":true", AdminScreen.Post(client, "/TransportOrder/TransportOrderExpenseInsert", "TransportOrderId", order, "ExpenseTypeId", expenseType,
-                    "ExpenseDate", DateTime.Today.ToString("yyyy-MM-dd"), "ExpenseAmount", "250", "Comment", name));
-                var expense = AdminScreen.IdOfRow(AdminScreen.Post(client, "/TransportOrder/TransportOrderExpenseList", "transportOrderId", order), "\"Comment\":\"" + name + "\"");
+                // The row with the new description must be the edited order's own.
+                Assert.Equal(order, AdminScreen.IdOfRow(OrderRows(client, order), "\"Description\":\"" + name + "E\""));
+
+                // The expense type is made for every role; the expense carries the run's name as
+                // its comment.
+                var expense = NewExpense(client, order, NewExpenseType(client, name), name);
                 // Deleting takes the expense id and the order id; afterwards no expense row of the
                 // order carries the name.
                 AdminScreen.Post(client, "/TransportOrder/TransportOrderExpenseDelete", "id", expense, "transportOrderId", order);
@@ -168,6 +175,56 @@
         }
 
         /// <summary>
+        /// Keeps two orders side by side and shows that the vehicle, the expense and the cancelling
+        /// of one never reach the other.
+        /// </summary>
+        [Fact]
+        public void VehicleExpenseAndCancellingOfOneOrderLeaveAnotherOrderAlone()
+        {
+            using (var client = AdminScreen.SignedIn())
+            {
+                // Everything of the first order is suffixed F and everything of the second S.
+                var name = "Apart" + DateTime.UtcNow.Ticks;
+                var first = NewOrder(client, name + "F");
+                var second = NewOrder(client, name + "S");
+                Assert.NotEqual(first, second);
+                Assert.NotEqual(Number(client, first), Number(client, second));
+                // The search by number must give the first order without the second.
+                var rows = OrderRows(client, first);
+                Assert.Equal(first, AdminScreen.IdOfRow(rows, "\"Description\":\"" + name + "F\""));
+                Assert.DoesNotContain("\"Description\":\"" + name + "S\"", rows);
+
+                var firstPlate = NewPlate("34F");
+                var secondPlate = NewPlate("34S");
+                AssignNewVehicle(client, first, firstPlate, name + "F");
+                AssignNewVehicle(client, second, secondPlate, name + "S");
+                // Each order lists its own vehicle and not the other's.
+                var firstVehicles = AdminScreen.Post(client, "/TransportOrder/TransportOrderVehicleList", "transportOrderId", first);
+                Assert.Contains("\"TransportVehiclePlateNumber\":\"" + firstPlate + "\"", firstVehicles);
+                Assert.DoesNotContain(secondPlate, firstVehicles);
+                var secondVehicles = AdminScreen.Post(client, "/TransportOrder/TransportOrderVehicleList", "transportOrderId", second);
+                Assert.Contains("\"TransportVehiclePlateNumber\":\"" + secondPlate + "\"", secondVehicles);
+                Assert.DoesNotContain(firstPlate, secondVehicles);
+
+                // Both expenses share one type, so only the order and the comment tell them apart.
+                var expenseType = NewExpenseType(client, name);
+                var firstExpense = NewExpense(client, first, expenseType, name + "F");
+                var secondExpense = NewExpense(client, second, expenseType, name + "S");
+                Assert.DoesNotContain("\"Comment\":\"" + name + "S\"", AdminScreen.Post(client, "/TransportOrder/TransportOrderExpenseList", "transportOrderId", first));
+                // Deleting the first order's expense must leave the second's in place.
+                AdminScreen.Post(client, "/TransportOrder/TransportOrderExpenseDelete", "id", firstExpense, "transportOrderId", first);
+                Assert.DoesNotContain("\"Comment\":\"" + name + "F\"", AdminScreen.Post(client, "/TransportOrder/TransportOrderExpenseList", "transportOrderId", first));
+                Assert.Equal(secondExpense, AdminScreen.IdOfRow(AdminScreen.Post(client, "/TransportOrder/TransportOrderExpenseList", "transportOrderId", second), "\"Comment\":\"" + name + "S\""));
+
+                // Only the first order is cancelled; the second keeps its status and its vehicle.
+                Assert.Contains("\"result\":true", AdminScreen.Post(client, "/TransportOrder/TransportOrderCancel", "id", first).ToLowerInvariant());
+                Assert.Equal(first, AdminScreen.IdOfRow(OrderRows(client, first), Cancelled));
+                Assert.DoesNotContain(Cancelled, OrderRows(client, second));
+                Assert.Contains("\"TransportVehiclePlateNumber\":\"" + secondPlate + "\"", AdminScreen.Post(client, "/TransportOrder/TransportOrderVehicleList", "transportOrderId", second));
+            }
+        }
+
+        /// <summary>
         /// Plans a return load for one order's vehicle, then closes that order through the UETDS
         /// update and approve steps.
         /// </summary>
@@ -178,16 +235,19 @@
             {
                 var name = "Return" + DateTime.UtcNow.Ticks;
                 var order = NewOrder(client, name);
-                var plate = "34R" + DateTime.UtcNow.Ticks % 100000;
+                var plate = NewPlate("34R");
                 var vehicle = AssignNewVehicle(client, order, plate, name);
                 // A second order, suffixed B, is given its own vehicle before the plan pages are
                 // read.
-                AssignNewVehicle(client, NewOrder(client, name + "B"), "34B" + DateTime.UtcNow.Ticks % 100000, name + "B");
+                AssignNewVehicle(client, NewOrder(client, name + "B"), NewPlate("34B"), name + "B");
 
                 Assert.Contains("data-grid=\"/TransportOrder/ReturnLoadPlanList\"", AdminScreen.Get(client, "/TransportOrder/ReturnLoadPlan"));
                 // The plan list is filtered by vehicle; IdOfRow returns the Id of the plan row
                 // holding that TransportVehicleId, not the vehicle's id.
-                var plan = AdminScreen.IdOfRow(AdminScreen.Post(client, "/TransportOrder/ReturnLoadPlanList", "SearchTransportVehicleId", vehicle), "\"TransportVehicleId\":" + vehicle);
+                var plans = AdminScreen.Post(client, "/TransportOrder/ReturnLoadPlanList", "SearchTransportVehicleId", vehicle);
+                var plan = AdminScreen.IdOfRow(plans, "\"TransportVehicleId\":" + vehicle);
+                // No return load is assigned yet, so the flag read after the save comes from it.
+                Assert.DoesNotContain("\"ReturnLoadAssigned\":true", plans);
                 Assert.Contains(plate, AdminScreen.Get(client, "/TransportOrder/ReturnLoadPlanDetail/" + plan));
                 var edit = AdminScreen.Get(client, "/TransportOrder/ReturnLoadPlanEdit/" + plan);
                 var form = AdminScreen.FormOf(edit, "transportorder-returnloadplanedit");
@@ -198,16 +258,18 @@
                 AdminScreen.Set(form, "ReturnTransportOrderId", CustomerScreenTests.FirstOption(edit, "ReturnTransportOrderId"));
                 AdminScreen.Set(form, "ReturnTransportDestinationId", CustomerScreenTests.FirstOption(edit, "ReturnTransportDestinationId"));
                 form.Add(TransportVehicleScreenTests.Pair("save", ""));
-                // The save answer is not read; the plan list must report ReturnLoadAssigned
-                // afterwards.
+                // The save answer is not read; the row reporting ReturnLoadAssigned afterwards
+                // must be the edited plan's own.
                 client.PostAsync("/TransportOrder/ReturnLoadPlanEdit", new FormUrlEncodedContent(form)).Wait();
-                Assert.Contains("\"ReturnLoadAssigned\":true", AdminScreen.Post(client, "/TransportOrder/ReturnLoadPlanList", "SearchTransportVehicleId", vehicle));
+                Assert.Equal(plan, AdminScreen.IdOfRow(AdminScreen.Post(client, "/TransportOrder/ReturnLoadPlanList", "SearchTransportVehicleId", vehicle), "\"ReturnLoadAssigned\":true"));
 
                 // The UETDS update with process type 2 must report success, then approve-and-close
-                // must succeed, and the order list must show the closed status name.
+                // must succeed, and the row with the closed status name, absent until then, must
+                // be this order's own.
+                Assert.DoesNotContain(Closed, OrderRows(client, order));
                 Assert.Contains("\"IsSuccess\":true", AdminScreen.Post(client, "/TransportOrder/TransportOrderUETDSUpdate", "id", order, "_processTypeId", "2"));
                 Assert.Contains("\"success\":true", AdminScreen.Post(client, "/TransportOrder/TransportOrderApproveAndClose", "id", order));
-                Assert.Contains("\"TransportOrderStatusName\":\"Kapatıldı\"", AdminScreen.Post(client, "/TransportOrder/TransportOrderMyList", "SearchTransportOrderNumber", Number(client, order)));
+                Assert.Equal(order, AdminScreen.IdOfRow(OrderRows(client, order), Closed));
                 Assert.Contains("data-grid=\"/TransportOrder/FindReturnLoadList\"", AdminScreen.Get(client, "/TransportOrder/FindReturnLoad"));
             }
         }
@@ -273,9 +335,9 @@
             AdminScreen.Set(form, "ExpenseTypeName", name);
             form.Add(TransportVehicleScreenTests.Pair("save", ""));
             client.PostAsync("/ExpenseType/Create", new FormUrlEncodedContent(form)).Wait();
-            // The id is read from the AllExpenseTypes JSON by the type's name; an empty string
-            // means nothing matched.
-            return Regex.Match(AdminScreen.Post(client, "/ExpenseType/AllExpenseTypes", "label", "", "selectedId", "0"), "\"id\":\"(\\d+)\",\"name\":\"" + name).Groups[1].Value;
+            // The id is read from the AllExpenseTypes JSON by the type's name; the create answer
+            // is not read, so a type that was not saved fails here.
+            return Found("expense type " + name, AdminScreen.Post(client, "/ExpenseType/AllExpenseTypes", "label", "", "selectedId", "0"), "\"id\":\"(\\d+)\",\"name\":\"" + name);
         }
 
         /// <summary>
@@ -291,7 +353,7 @@
             // The driver is the one the vehicle list reports for the plate, the waybill number is
             // the last six tick digits, and the leave KM is 1000.
             var assigned = AdminScreen.Post(client, "/TransportOrder/InsertTransportOrderVehicle", "TransportOrderId", order, "TransportVehicleId", vehicle, "DriverUserId",
-                Regex.Match(AdminScreen.Post(client, "/TransportVehicle/TransportVehicleList", "SearchVehiclePlateNumber", plate), "\"DriverUserId\":(\\d+)").Groups[1].Value,
+                Found("driver of " + plate, AdminScreen.Post(client, "/TransportVehicle/TransportVehicleList", "SearchVehiclePlateNumber", plate), "\"DriverUserId\":(\\d+)"),
                 "WaybillTypeId", CustomerScreenTests.FirstOption(AdminScreen.Get(client, "/TransportOrder/Detail/" + order), "WaybillTypeId"), "WaybillNumber", (DateTime.UtcNow.Ticks % 1000000).ToString(),
                 "VehicleLeaveKM", "1000", "PlanReturnLoad", "true");
             // Success is signalled by errorMessage OK; otherwise the whole answer becomes the
@@ -305,9 +367,50 @@
         /// </summary>
         internal static string Number(HttpClient client, string order)
         {
-            // The number is the span text after the TransportOrderNumber label; an empty string
-            // comes back if the markup does not match.
-            return Regex.Match(AdminScreen.Get(client, "/TransportOrder/Detail/" + order), "TransportOrderNumber\">[^<]*</label> <span>([^<]*)").Groups[1].Value;
+            // The number is the span text after the TransportOrderNumber label; an empty span
+            // fails like a missing one, since an empty number would not narrow a search.
+            return Found("transport order number", AdminScreen.Get(client, "/TransportOrder/Detail/" + order), "TransportOrderNumber\">[^<]*</label> <span>([^<]*)");
+        }
+
+        /// <summary>
+        /// The order list filtered by the order's number, checked to hold the order itself
+        /// </summary>
+        private static string OrderRows(HttpClient client, string order)
+        {
+            var rows = AdminScreen.Post(client, "/TransportOrder/TransportOrderMyList", "SearchTransportOrderNumber", Number(client, order));
+            // Without this an empty list would satisfy every check that a status is absent.
+            Assert.Matches("\"Id\":" + order + "\\b", rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// A new expense of 250 on the order, dated today; returns its id, found by the comment
+        /// </summary>
+        private static string NewExpense(HttpClient client, string order, string expenseType, string comment)
+        {
+            Assert.Contains("\"isSucceded\":true", AdminScreen.Post(client, "/TransportOrder/TransportOrderExpenseInsert", "TransportOrderId", order, "ExpenseTypeId", expenseType,
+                "ExpenseDate", DateTime.Today.ToString("yyyy-MM-dd"), "ExpenseAmount", "250", "Comment", comment));
+            return AdminScreen.IdOfRow(AdminScreen.Post(client, "/TransportOrder/TransportOrderExpenseList", "transportOrderId", order), "\"Comment\":\"" + comment + "\"");
+        }
+
+        /// <summary>
+        /// A plate of the prefix and five tick digits
+        /// </summary>
+        private static string NewPlate(string prefix)
+        {
+            // The zeros in front are kept: 34O42 would be the start of 34O42317, and a search of
+            // a list's text would take one for the other.
+            return prefix + (DateTime.UtcNow.Ticks % 100000).ToString("D5");
+        }
+
+        /// <summary>
+        /// The first group of the pattern in the answer; fails with the answer when it is missing or empty
+        /// </summary>
+        private static string Found(string what, string answer, string pattern)
+        {
+            var value = Regex.Match(answer, pattern).Groups[1].Value;
+            Assert.True(value.Length > 0, "No " + what + " in the answer: " + answer);
+            return value;
         }
 
         /// <summary>
@@ -320,7 +423,7 @@
             // transport request the order is built from, and it also opens the create form further
             // down.
             var created = client.GetAsync("/TransportOrder/CreateTemporary").Result;
-            var request = Regex.Match(created.Headers.Location.OriginalString, "/Create/(\\d+)").Groups[1].Value;
+            var request = Found("transport request id", created.Headers.Location.OriginalString, "/Create/(\\d+)");
             // The loading destination is posted with flags true, false and the unloading one with
             // false, true under it, both in town when town is given.
             var loading = DestinationScreenTests.NewDestination(client, name + "L", true, false, null, town);
